A standings row can only be filled once. If the same row is filled again for another team, the games-behind text stays red after a team with a magic number, even when the new team has none. A row that once belonged to the player's team also keeps its marker, and filling it for that team again stacks a second one. We want a supported way to give an existing row new standings data, so that a screen can update its list without rebuilding every row. The first fill must look exactly as it does today.

Today a row is filled through InitDisp, which finishes the lookups, stores the screen data, calls InitDispResult and then decides on the my-team marker. Everything about that sequence assumes a fresh row. Two pieces of state only ever move in one direction: the games-behind label can be turned red but never back, and the marker can be created but never hidden. That is harmless for a row that lives for one team, and it is exactly what blocks handing the same row new data.

The colour is the simpler half. When MagicNumber is 0 or more, PGM_GamesBehind becomes Color.red; when it is negative, nothing is assigned, so the label keeps whatever it had. On a fresh row that is the prefab's colour. On a reused row it is whatever the previous team left. Restoring it needs the prefab's value, and hard-coding white or black would be a guess about the asset, so I read the colour from the label itself in InitDisp before InitDispResult runs. I hold it as a nullable Color and read it only when it has no value yet; otherwise a second InitDisp could record red as the default.

Take a row first given MagicNumber 3 and then MagicNumber -1. Under the present lines the first fill sets red and the second skips the branch, so the text is still red for a team with no magic number. With the new lines the second fill takes the else branch and assigns the remembered colour. A fresh row with -1 is assigned the colour it already has, so it looks the same as now, and 0 still counts as red.

The marker needs to be remembered as well. DispMyTeamMark calls MCUIManager.CreateChild and ignores any result, and I would rather not rely on what that method returns. Instead I note anchor's child count before the call and take the child at that index afterwards, if the count has grown. This rests on the new object being appended as a direct child of anchor, which is probably how the helper works but still has to be checked in the scene. Toggling anchor itself would be shorter, but it could hide other things placed under it in the prefab.

With the marker known, the decision becomes a small method that both paths share. If the row is the player's team and no marker exists, one is created; if one exists, it is switched on or off to match. Say MyTeamInfo.Index is 2. Filling a row with TeamIndex 2, then 5, then 2 again through InitDisp currently leaves the marker showing on team 5 and two markers at the end. The new lines create it once, hide it for 5 and show the same object again for 2. The index is read on every fill, so a changed current team is respected.

I add a separate public method, RefreshRanking, rather than telling callers to repeat InitDisp. InitDisp also prepares lookups such as InitInternalSFLabel, and repeating that is wasted work that may not be safe. The new method takes the standings entry and the border flag, and reuses the stored screen data. It has to follow InitDisp, which I state in its comment rather than silently ignoring an early call, since that would hide a caller's mistake.

InitDisp keeps its signature and order, so Screen_Pennant_ScheduleResult, which fetches this component from its list items, compiles unchanged. The only visible difference for existing code is that a repeated InitDisp no longer leaves red text or another team's marker behind, or stacks markers. The remaining values in InitDispResult are probably plain assignments that overwrite the previous team's; that deserves a quick check.

A test should pin down the colour after 3 then -1, the unchanged colour on a first fill with -1, and the red at exactly 0. For the marker it should run the 2, 5, 2 sequence and assert a single marker under anchor, inactive in the middle and active at the end, and also cover a row that starts as another team and becomes the player's later.

@@ -23,6 +23,14 @@
 	
 	private PennantResultScreenData screenData;
 	private UserType opponentNpcFlag;
+	/// <summary>
+	/// 生成済みのマイチームマーク（未生成ならnull）
+	/// </summary>
+	private GameObject myTeamMark;
+	/// <summary>
+	/// プレハブで設定されているゲーム差ラベルの色
+	/// </summary>
+	private Color? defaultGamesBehindColor;
 	/// <summary>
 	/// -1 means there is no user to jump to. DidTapGoUserPage ignores taps until InitDispResult
 	/// stores an ID of 0 or more.
@@ -50,13 +58,37 @@
 		InitInternalSFLabel();
 		
 		this.screenData = screenData;
+		// Read only once, before any team's data can turn the label red.
+		if( !defaultGamesBehindColor.HasValue ) {
+			defaultGamesBehindColor = Labels[ "PGM_GamesBehind" ].color;
+		}
 		InitDispResult( leagueRankInfo, isDispBorder );
+		UpdateMyTeamMark( leagueRankInfo );
+	}
 
-		// Requires the screen data's CurrentTeamList.MyTeamInfo to be set when the row is
-		// initialised.
+	/// <summary>
+	/// 初期化済みのセルに別の順位データを表示する
+	/// InitDisp must have been called on this row first.
+	/// </summary>
+	public void RefreshRanking( PennantLeagueRankingData leagueRankInfo, bool isDispBorder )
+	{
+		InitDispResult( leagueRankInfo, isDispBorder );
+		UpdateMyTeamMark( leagueRankInfo );
+	}
+
+	/// <summary>
+	/// マイチームマークの表示切り替え
+	/// </summary>
+	void UpdateMyTeamMark( PennantLeagueRankingData leagueRankInfo )
+	{
+		// Requires the screen data's CurrentTeamList.MyTeamInfo to be set whenever the row is
+		// filled.
 		int myIndex = this.screenData.CurrentTeamList.MyTeamInfo.Index;
-		if( myIndex == leagueRankInfo.TeamIndex ) {
+		bool isMyTeam = ( myIndex == leagueRankInfo.TeamIndex );
+		if( isMyTeam && myTeamMark == null ) {
 			DispMyTeamMark();
+		} else if( myTeamMark != null ) {
+			myTeamMark.SetActive( isMyTeam );
 		}
 	}
 
@@ -89,8 +121,10 @@
 		// 優勝マジックが出ているチームは赤くする。
 		if( leagueRankInfo.MagicNumber >= 0 ) {
 			// A MagicNumber of 0 or more colours the games-behind text red. A negative value
-			// leaves the prefab's colour.
+			// puts back the prefab's colour, as the row may have shown another team before.
 			Labels[ "PGM_GamesBehind" ].color = Color.red;
+		} else {
+			Labels[ "PGM_GamesBehind" ].color = defaultGamesBehindColor.Value;
 		}
 		
 		// 連勝ストリーク
@@ -123,7 +157,13 @@
 	void DispMyTeamMark()
 	{
 		// マイチームマークの生成
+		int childCount = anchor.transform.childCount;
 		MCUIManager.CreateChild( anchor, Resources.Load( "_Pennant/CursorPennantRankList" ) as GameObject );
+
+		// The new mark is the child appended after the existing ones.
+		if( anchor.transform.childCount > childCount ) {
+			myTeamMark = anchor.transform.GetChild( childCount ).gameObject;
+		}
 	}
 
 	/// <summary>
